The territory status popup always opens on its configured first tab, so a player who checks one tab across several territories has to pick it again each time. Please add an inspector option, off by default, that reopens the popup on the tab that was open when it was last closed. If the war state hides that tab, use the configured first tab; if that is hidden too, use the personal rank tab. This last fallback applies with the option off as well. Whichever tab it opens on, only that view should be visible and its toggle selected.

ResetCTRL ends by passing the view at index m_eFirstView to OnTabChagne, and nothing else has a say in that choice. m_eFirstView is a serialized setting that defaults to Personal_rank, so it is the same for every opening. DoClose sets m_vCurrentTabView to null before it does anything else, and at that moment the only record of what the player was looking at is lost. Someone comparing Guild_rank across several territories therefore starts from the configured tab every time.

The memory has to be taken at close, before that null assignment. I considered recording the view in OnTabChagne instead, since every switch goes through it. However, DoClose calls Set on all three toggles with true as the second argument, which in NGUI asks for change notifications. If any toggle is wired to OnTabChagne in the scene, those calls could overwrite the remembered tab during the close itself. Reading m_vCurrentTabView at the top of DoClose gives the right answer whatever the wiring is.

Only remembering the index is not enough, because reopening on a tab other than the first exposes a weakness in how the popup opens. The header comment says DoClose resets the toggles and views to the first tab, and the code also leaves the current view null. OnTabChagne is described as hiding the current view, and with none recorded it has nothing to hide. Opening on index 2 would then show that view on top of the first one, with the first toggle still selected. The same already happens today if m_eFirstView is configured to anything but Personal_rank.

So opening gets its own step, OpenTabView. It goes through the indexes below Count, hides every view except the chosen one, sets each toggle according to whether it matches, and then calls OnTabChagne once. Keeping OnTabChagne as the last call means the chosen view still goes through the usual switch and is still handed this controller. Opening the first view and then switching to the remembered one would be shorter, but the tab frames use a_vMapDATA to start server requests, so that would probably fire a request for a tab nobody asked for.

For the toggles I pass false as the second argument, unlike DoClose. The view is opened explicitly right afterwards, so no notification is needed to get there, and a notification from a toggle being switched off could pull in the wrong view if the scene wires things that way. The selected look should follow the state regardless of the flag; that is worth a glance in the editor, since a toggle that draws its highlight only from its change event would not follow.

The war state matters as well, because ResetCTRL shows or hides tabs by it before choosing a view. A player may close on Guild_rank and come back when that tab is hidden. Rather than repeat the war state rules, IsTabShown reads activeSelf on the tab's toggle object, which already holds the outcome of that decision. This also covers a state that leaves the tabs as they were, because it looks at what is really on display. activeSelf is the right property here, as the question is about the tab's own flag and not its parents.

GetOpeningView then works through the candidates in order: the remembered view if the option is on and its tab is shown, next m_eFirstView if its tab is shown, and finally Personal_rank, whose tab is shown in every war state. The middle check changes one existing case even with the option off. A configured first view whose tab is hidden used to open anyway, leaving the player on content with no matching tab, and now the popup opens on Personal_rank. That follows from the rule that the opened tab must be selectable.

Before the first close there is nothing to remember. I use Count as the starting value of m_eLastView, and IsTabShown answers false for Count or anything above it, so it never indexes an array with that value. If DoClose runs while no view is current, the null check leaves the earlier memory intact, and a view missing from m_vPopupTabView gives a negative index and is ignored. The memory lives in the component, so it lasts as long as that object does and is never saved.

Take the option on, m_eFirstView at Personal_rank, and a player who closes on Guild_rank. Under the present lines m_vCurrentTabView becomes null and the next ResetCTRL calls OnTabChagne with m_vPopupTabView[0]. Under the new lines m_eLastView becomes Guild_rank, value 2. If toggle 2 is active at the next opening, views 0 and 1 are hidden, the toggles become false, false, true, and m_vPopupTabView[2] is opened. If toggle 2 is hidden, m_eFirstView is used and view 0 opens.

With the option off and m_eFirstView at Guild_rank, the present lines open m_vPopupTabView[2] whether or not its tab is shown, and leave the first toggle selected after an earlier close. The new lines open view 2 with toggle 2 selected when that tab is shown, and view 0 with toggle 0 selected when it is not. With the default settings, the tab chosen is still Personal_rank.

The signatures of ResetCTRL and DoClose stay as they are, so TM_GuildUI and the frames that reach the map through a_vMapDATA need no attention. The new field is a serialized bool defaulting to false, so existing prefabs keep the option off. Three comments would become wrong or incomplete: the header summary, the enum note saying m_eFirstView alone picks the view, and the remark in DoClose about the next ResetCTRL opening its first view. They are corrected along with the code.

A test should close on each tab and reopen with the option on, checking that exactly one view is active and that the selected toggle has the same index. It should repeat this with the remembered tab hidden, expecting the configured view, and with both hidden, expecting Personal_rank. With the option off, closing on another tab must not affect the next opening. Calling DoClose twice in a row should also keep the memory from the first call.

@@ -1,8 +1,10 @@
 /*
  * Runs the territory status popup and its tab views. ResetCTRL stores the map data, shows the
- * popup, shows or hides tabs by the guild war state and opens the configured first view.
- * OnTabChagne hides the current view, shows the new one and hands it this controller so it can
- * read a_vMapDATA. DoClose resets the toggles and views to the first tab and hides the popup.
+ * popup, shows or hides tabs by the guild war state and opens the configured first view, or the
+ * view that was open at the last close when m_bReopenLastView is set. A view whose tab is hidden
+ * is never opened this way. OnTabChagne hides the current view, shows the new one and hands it
+ * this controller so it can read a_vMapDATA. DoClose remembers the current view, resets the
+ * toggles and views to the first tab and hides the popup.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 	protected enum TM_TerritoryStateVIewType
 	{
 		/// <summary>
-		/// Values index m_vPopupTabView, and m_eFirstView picks which one ResetCTRL opens.
+		/// Values index m_vPopupTabView and m_vTabToggle. GetOpeningView picks which one ResetCTRL
+		/// opens, from m_eLastView and m_eFirstView.
 		/// </summary>
 		Personal_rank = 0,
 		Plunder_result,
@@ -40,6 +43,11 @@
 	[SerializeField] protected TM_GuildPopupTabView[]m_vPopupTabView;
 	[SerializeField] protected TM_TerritoryStateVIewType m_eFirstView		= TM_TerritoryStateVIewType.Personal_rank;
 	[SerializeField] protected UIToggle[]			m_vTabToggle;
+	// 켜면 마지막으로 닫을 때 보던 탭으로 다시 연다
+	[SerializeField] protected bool					m_bReopenLastView		= false;
+
+	// Count means that no view has been remembered yet.
+	protected TM_TerritoryStateVIewType				m_eLastView				= TM_TerritoryStateVIewType.Count;
 	// }
 
 
@@ -78,8 +86,8 @@
 			break;
 		}
 
-		// 첫탭 활성화
-		OnTabChagne(m_vPopupTabView[(int)m_eFirstView]);
+		// 시작 탭 활성화
+		OpenTabView(GetOpeningView());
 	}
 
 	// 탭을 변경한다
@@ -104,9 +112,15 @@
 
 	public void DoClose()
 	{
+		// 닫기 직전에 보던 탭을 기억한다
+		if( null != m_vCurrentTabView ) {
+			int iViewIDX						= System.Array.IndexOf(m_vPopupTabView, m_vCurrentTabView);
+			if( 0 <= iViewIDX )			m_eLastView = (TM_TerritoryStateVIewType)iViewIDX;
+		}
+
 		// 탭의 토글 버튼 초기화
 		m_vCurrentTabView = null;
-		// The current view was cleared just above, so the next ResetCTRL opens its first view even
+		// The current view was cleared just above, so the next ResetCTRL opens its chosen view even
 		// if that view was the one already open.
 		m_vTabToggle[0].Set( true, true );
 		m_vTabToggle[1].Set( false, true );
@@ -122,6 +136,47 @@
 	}
 	// }
 
+	// { 시작 탭
+
+	/// <summary>
+	/// 팝업을 열 때 보여줄 뷰를 고른다
+	/// </summary>
+	protected TM_TerritoryStateVIewType GetOpeningView()
+	{
+		if( m_bReopenLastView && IsTabShown(m_eLastView) )		return m_eLastView;
+		if( IsTabShown(m_eFirstView) )		return m_eFirstView;
+
+		// The first tab is shown in every war state.
+		return TM_TerritoryStateVIewType.Personal_rank;
+	}
+
+	/// <summary>
+	/// 현재 길드전 상태에서 탭이 보이는지 여부
+	/// </summary>
+	protected bool IsTabShown(TM_TerritoryStateVIewType eView)
+	{
+		if( eView >= TM_TerritoryStateVIewType.Count )		return false;
+		return m_vTabToggle[(int)eView].gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// 지정한 뷰만 보이게 하고 탭의 토글 버튼도 맞춘다
+	/// </summary>
+	protected void OpenTabView(TM_TerritoryStateVIewType eView)
+	{
+		int iOpenIDX							= (int)eView;
+
+		// DoClose leaves view 0 active with no current view, so OnTabChagne alone would not hide it.
+		// The toggles are set without notifying, as the view is opened explicitly below.
+		for( int i = 0; i < (int)TM_TerritoryStateVIewType.Count; ++i ) {
+			if( i != iOpenIDX )			m_vPopupTabView[i].gameObject.SetActive(false);
+			m_vTabToggle[i].Set( i == iOpenIDX, false );
+		}
+
+		OnTabChagne(m_vPopupTabView[iOpenIDX]);
+	}
+	// }
+
 	/////////////////////////////////////////////////////////////////////////
 	//
 
